The dashed/solid hatch always draws its start line dashed, so a shape narrow enough to hold only that line never shows a solid one. Callers should be able to ask for a solid start line with the alternation swapped. Existing hatches must look the same as today.

DrawLines fixes the order of styles with two literals: isDashedSolidLine1 begins false and isDashedSolidLine2 begins true. Because line1 sits out the first pass, line2 draws the shared start line, and it is always dashed. Nothing passed to the constructor changes that. On a narrow shape where only the start line fits, the pattern shows a single dashed line, and two such hatches side by side cannot be given opposite orders.

I add an optional startSolid argument to the constructor, defaulting to false, and derive both toggles from it. They have to stay opposite: line1 first draws one step away, where it must match line2's second line rather than its first. Setting only line2's toggle would make the two sides disagree at every step. Shifting the start line by one hatch step would also swap the styles, but it would move the geometry, and the request is only about which style goes where. I keep this out of HatchParameters, since the order matters only to this pattern. The two places that construct this hatch pass five arguments, so they still compile and get the dashed start.

With the default, the start line is dashed, the lines at one step solid and those at two steps dashed, exactly as now. With startSolid true, the same positions give solid, dashed, solid. The dash phase needs no new handling, because it also advances on solid lines. In its cycle of 2h, 0, h, line2's dashed lines at steps -1, -3 and -5 get 0, 2h and h, so they still vary. Line1's first dashed line, at step +1, gets 2h, so the two neighbours of the start line do not share a phase; the sides already keep separate phases, and I leave that alone.

The comments that state a fixed order or give an example for a dashed start need to allow for both cases. A test should record the draw calls for a shape spanning at least two steps on each side, and pin the style at each step for both values, plus the unchanged phases when the argument is omitted.

@@ -1,8 +1,8 @@
 /*
  * Hatches a shape with lines that alternate between dashed and solid. The start line is drawn
  * dashed, the lines one step away on either side solid, the lines two steps away dashed, and so
- * on. Each side keeps its own dash/solid toggle and dash phase, and they advance only when that
- * side's line is drawn.
+ * on. With startSolid the two styles swap places. Each side keeps its own dash/solid toggle and
+ * dash phase, and they advance only when that side's line is drawn.
  */
 using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Priteza.Datamodel.BuildingMaterials;
@@ -21,20 +21,26 @@
         /// </summary>
         private readonly int halfDashLength;
 
-        public DashedSolidHatch(AffineTransform transform, GraphicsPath path, Graphic2D graphics, HatchParameters parameters, float hatchLineStep)
+        /// <summary>
+        /// Draws the start line solid instead of dashed, which swaps the styles of all lines.
+        /// </summary>
+        private readonly bool startSolid;
+
+        public DashedSolidHatch(AffineTransform transform, GraphicsPath path, Graphic2D graphics, HatchParameters parameters, float hatchLineStep, bool startSolid = false)
             : base(transform, path, graphics, parameters, hatchLineStep)
         {
+            this.startSolid = startSolid;
             halfDashLength = (int)GetDashLength() / 2;
             Name = FrameworkStrings.DASHED_SOLID;
         }
 
         public override void DrawLines(Line2D line1, Line2D line2, Rectangle2D bounds, Point2D lineCenter1, Vector2D perpendicular)
         {
-            // line1 starts on solid and line2 on dashed because line1 sits out the first pass,
-            // when line2 draws the shared start line dashed. After that, both sides draw solid at
-            // odd steps and dashed at even steps.
-            bool isDashedSolidLine1 = false;
-            bool isDashedSolidLine2 = true;
+            // line1 starts on the opposite style to line2 because line1 sits out the first pass,
+            // when line2 draws the shared start line. After that, both sides draw the start line's
+            // style at even steps and the other style at odd steps.
+            bool isDashedSolidLine1 = startSolid;
+            bool isDashedSolidLine2 = !startSolid;
             // Each side keeps its own dash phase, line1DashPhase and line2DashPhase. Each phase
             // cycles 2h, 0, h, where h is halfDashLength.
             int line1DashPhase = halfDashLength;
@@ -57,7 +63,7 @@
                     if (line1Visible && line1.GetCenterPoint() != line2.GetCenterPoint())
                     {
                         // The phase also advances on solid lines, so dashed lines see only every
-                        // other value. For example, line2's dashed lines at 0, -2 and -4 steps get
+                        // other value. For example, without startSolid line2's lines at 0, -2 and -4 steps get
                         // 2h, h and 0.
                         if (line1DashPhase <= halfDashLength)
                         {
